Code that reads or counts question answers through this repository always gets random-question answers mixed in with the regular ones, although each row already carries an is_random_question flag. Let a caller ask a repository to leave random-question answers out of both reads and counts, so lists and totals of regular questions agree. Unless asked, results must stay as they are today, and saving must not change.

Both the select text and the count text name questionnaire_question_answer directly as their source, followed by the {where} placeholder. The only way to drop random-question answers today is for every caller to put a condition on is_random_question into its own filter text, once for the read and again for the count. If one of the two is forgotten, a list and its total disagree. The repository owns the SQL, so it is the natural place for one switch that governs both.

The obvious approach is to add a condition next to {where}, but I don't want to depend on how that placeholder is filled. It probably expands to a complete WHERE clause, or to nothing when no filter is given, so a fixed condition beside it would need either WHERE or AND depending on the call. Narrowing the source avoids the question. With the option on, the texts read from a subquery that has already dropped the random rows, and {where} and {orderby} keep their positions. The subquery is aliased with the table's own name, so a filter that writes questionnaire_question_answer.store_id still resolves.

Take three rows for one questionnaire, with is_random_question true, false and null. With a filter on that questionnaire, the present lines return three rows and count three. With ExcludeRandomQuestions set, the new lines return the false and null rows and count two. I use IS NOT TRUE rather than = false because a null flag doesn't say the question was random, and = false would silently drop that row. This relies on the column being boolean, which its name suggests but which should be checked against the schema. With the option off, sourceSql gives the plain table name, and the concatenated select and count texts come out exactly as they are now.

I make this a settable property with a default of false rather than a constructor parameter. QuestionnairesService builds its repository from a connection string, a provider and a key column, and that call keeps compiling and gets the same rows. The property is evaluated each time either text is read, so it takes effect as long as the base class asks for the SQL per query, which it probably does but which still has to be checked. The switch belongs to the repository instance, so a caller needing both views should use two instances rather than flip it back and forth. A lookup by key probably goes through the select text too, and would then find nothing for a random-question row while the option is on.

A test should pin down that the default texts are unchanged character for character, and that switching the option on alters both texts while leaving their placeholders in place. Against a database, the three-row case above is worth running with and without a filter, comparing the number of rows read with the count, and including one filter that qualifies a column with the table name.

@@ -25,6 +25,30 @@
         {
         }
 
+        /// <summary>
+        /// When true, selectSql and countSql leave out answers whose is_random_question flag is
+        /// set. Rows where the flag is false or null are still included. The default is false,
+        /// which covers every row. Insert and update do not look at this option.
+        /// </summary>
+        public bool ExcludeRandomQuestions { get; set; }
+
+        /// <summary>
+        /// The source that selectSql and countSql read from, so both always cover the same rows.
+        /// The subquery is aliased with the table's own name, so filters that qualify a column
+        /// with the table name keep working, and {where} can be filled in the same way.
+        /// </summary>
+        private string sourceSql
+        {
+            get
+            {
+                return ExcludeRandomQuestions
+                    ? @"(SELECT * FROM questionnaire_question_answer
+							WHERE is_random_question IS NOT TRUE) AS questionnaire_question_answer"
+                    : "questionnaire_question_answer"
+                    ;
+            }
+        }
+
         public override string selectSql
         {
             get
@@ -48,7 +72,7 @@
 								last_user,
 								last_update,
 								company_id
-						FROM questionnaire_question_answer {where} {orderby}"
+						FROM " + sourceSql + " {where} {orderby}"
                     ;
             }
         }
@@ -60,7 +84,7 @@
             get
             {
                 return
-                    "SELECT count(questionnaire_question_answer_id) FROM questionnaire_question_answer {where};"
+                    "SELECT count(questionnaire_question_answer_id) FROM " + sourceSql + " {where};"
                     ;
             }
         }
